Feeding an insect locks the player into the whole show. The joy animation always runs its full 1.8 seconds, and every level-up image then stays up for a further second, so one good item that gives several levels means a long wait with nothing to do. A tap during the feeding sequence should hurry it: the joy animation ends at once, and level-up images from then on stay only briefly, yet still visibly. Taps right after feeding starts should not count. The insect must return to normal size, the result must be identical, and untouched sequences should keep today's timing.

The feeding sequence has three kinds of step. StartFeedAnimation turns on coliderObj and the joy image and lets Update run the bounce. FinishFeedAnimation then hands addExp to the info view through UpdateExpGage. While that gauge moves, each onLevelUp starts a level-up pop, and onCompleteExpUpdate finally commits the after-models and turns coliderObj off. None of these steps looks at player input, so the length is fixed by constants and by the number of levels gained.

The cost grows with good food. The joy part takes 1.8 seconds. Each level-up adds a 0.3 second pop and then a one second hold, because OnCompleteLevelUpAnimation passes ContinueUpdateLevelGage to InvokeAction with 1f. For an item worth three levels that is 1.8 plus three times 1.3, or 5.7 seconds, before counting the movement of the gauge itself. The result is already in afterUserInsectModel the whole time, so the wait is pure presentation.

The simplest shortcut would be to drop everything on a tap and commit the after-models immediately. I decide against it. Once UpdateExpGage has been called, the info view owns the running gauge and will probably still report level-ups and completion later, so the commit and the tutorial check could run twice. I also don't want the player to lose sight of the levels gained, since that is the reward for feeding.

So a tap hurries the steps this screen owns and leaves the gauge to the info view. The joy animation ends on the frame of the tap and the gauge starts from the same call as today. Level-up pops still play, but the hold after each drops from 1 second to 0.2. The order of events stays what the info view already expects: UpdateExpGage once, ContinueUpdateExpGage once per level-up, then completion.

One tap should cover the rest of the sequence instead of a single step. A player who taps through the joy animation doesn't want to tap again for each level. I therefore remember the request in isHurryFeed, clear it when a feed starts and again when the sequence ends, and accept it while isFeedSequence is true. isFeed can't serve for that, because it goes false as soon as the joy part is over, and the gauge and level-ups come after it.

The hold has to change shape to be shortened midway. A delay handed to InvokeAction is fixed when it is scheduled, and nothing in that call gives me a handle to shorten it. Scheduling a second, shorter call beside it would make ContinueUpdateLevelGage run twice and resume the gauge out of turn. Counting the hold in Update with levelUpHoldTime avoids that: there is one counter and one place that ends it, and ContinueUpdateLevelGage clears isLevelUpHold before it resumes the gauge.

I leave the 0.3 second pop alone. Stopping a running iTween and its completion callback by hand invites ordering trouble, and letting the pop finish guarantees that the image reaches full size. A tap during the pop simply makes the following hold the short one. A tap 0.4 seconds into a hold ends it in that same frame, since 0.4 is already past 0.2, while a tap at 0.1 leaves it up until 0.2 is reached.

With the three-level item and a tap 0.5 seconds into the joy animation, the fixed parts become 0.5 plus three times 0.5, which is 2 seconds against 5.7 today. Without a tap the figures are still 1.8 for the joy part and 0.3 plus 1 for each level, give or take a frame, because the longer hold constant is chosen whenever isHurryFeed is false.

Taps need a small grace period. Someone who presses the feed button repeatedly while the request is in flight would otherwise cut the animation before seeing it start. I ignore taps while isFeed is true and time is below 0.3 seconds. That also means the first feed sound, which plays on the first animated frame, is always heard. In the gauge and level-up phases there is no such limit, because the joy part has already gone by.

For input I poll Input.GetMouseButtonDown(0) in Update. It comes from the engine the file already uses, and Unity by default reports a first touch as that button too. The alternative is a button or event trigger on coliderObj, but that needs prefab work as well as code, and UserInsectDetailView, which derives from this class, may well sit on its own prefab. Polling gives both screens the behaviour with no asset change. coliderObj is on for the same span, so it should go on shielding the buttons beneath.

Ending the bounce early exposes a detail that hardly matters today. FinishFeedAnimation never touches the insect's scale, so the image keeps whatever the last frame set. At the natural end that is near a loop boundary, but a tap can land anywhere: with a loop rate of 0.5 the insect would stay at 1.1 times its size until the next feed. Setting the scale to 1 in FinishFeedAnimation covers both endings, and the comment on the 1.8 second check has to say so.

The end of the sequence also gains state to clear, while its body sits inside a lambda in CreateUserInsectInfoView. I move that body into FinishFeedSequence, next to the start and finish of the joy animation, and have onCompleteExpUpdate call it. The flags are cleared first. After that come the same commits, the same coliderObj switch and the same tutorial check and story in the same order. Clearing first means that taps on the story balloon are never read as a hurry request. Two comments that place the commit and the tutorial save in the handler change along with it.

Existing names stay as they are. OnCompleteLevelUpAnimation has to keep its name because iTween finds it by string, and ContinueUpdateLevelGage stays public. Initialize keeps its signature, so HomeField and the Initialize of UserInsectDetailView that calls the base one work as before. It only resets three more flags. One thing to check is whether UserInsectDetailView declares an Update of its own, because that would already hide the joy animation today and would hide the hold counter as well.

A test should pin the untouched case first: joy for 1.8 seconds, a one second hold, and a single resume per level-up. Then it should cover a tap before 0.3 seconds being ignored, a tap mid-bounce leaving the scale at 1 with one UpdateExpGage call, and a tap during a hold resuming the gauge exactly once. Last, a second feed after a hurried one should run at full length, which shows that the request doesn't leak from one feed into the next.

@@ -3,7 +3,8 @@
  * data, and builds a UserInsectInfoView below it. It answers that view's buttons by opening feed,
  * evolve, insect-list and release dialogs and sending the matching server requests. Feed and
  * evolve results wait in addExp and the after-models until the joy, exp-gauge or evolve animation
- * finishes, and are then committed to this view and to HomeDataManager. Tutorial status from
+ * finishes, and are then committed to this view and to HomeDataManager. A tap during the feed
+ * sequence cuts the joy animation and shortens the remaining level-up holds. Tutorial status from
  * UserPrefsManager decides which story balloons follow. Back and release end by notifying the home
  * screen and destroying this object.
  */
@@ -31,6 +32,21 @@
   /// </summary>
   protected const float FEED_ANIMATION_TOTAL_DURATION = 1.8f;
 
+  /// <summary>
+  /// 餌付け開始から早送りのタップを受け付けるまでの時間
+  /// </summary>
+  protected const float FEED_HURRY_ACCEPT_DELAY = 0.3f;
+
+  /// <summary>
+  /// レベルアップ画像を表示し続ける時間
+  /// </summary>
+  protected const float LEVEL_UP_HOLD_DURATION = 1f;
+
+  /// <summary>
+  /// 早送り中にレベルアップ画像を表示し続ける時間
+  /// </summary>
+  protected const float LEVEL_UP_HURRY_HOLD_DURATION = 0.2f;
+
   //-----------------------------------------------------------
   // Serialize Field
   //-----------------------------------------------------------
@@ -128,6 +144,26 @@
   /// </summary>
   protected float time = 0f;
 
+  /// <summary>
+  /// 餌付けの一連の演出中か(喜び、経験値ゲージ、レベルアップを含む)
+  /// </summary>
+  protected bool isFeedSequence = false;
+
+  /// <summary>
+  /// 餌付けの演出を早送りするか
+  /// </summary>
+  protected bool isHurryFeed = false;
+
+  /// <summary>
+  /// レベルアップ画像を表示したまま待っているか
+  /// </summary>
+  protected bool isLevelUpHold = false;
+
+  /// <summary>
+  /// レベルアップ画像を表示したまま待っている経過時間
+  /// </summary>
+  protected float levelUpHoldTime = 0f;
+
 
   //-----------------------------------------------------------
   // Update
@@ -136,9 +172,47 @@
   /// 更新
   /// </summary>
   private void Update() {
-    // isFeed is set only by StartFeedAnimation and cleared by FinishFeedAnimation, so the
-    // per-frame work runs only during one feed animation.
-    if (isFeed == false) {
+    // The tap is read first, so it already counts for the step advanced below in the same frame.
+    UpdateFeedHurry();
+
+    // isFeed is set only by StartFeedAnimation and cleared by FinishFeedAnimation, so this runs
+    // only during one joy animation.
+    if (isFeed) {
+      UpdateFeedAnimation();
+    }
+
+    // The hold is counted here and not by a delayed call, so that a tap can still shorten it.
+    if (isLevelUpHold) {
+      UpdateLevelUpHold();
+    }
+  }
+
+  /// <summary>
+  /// 早送りのタップを受け付ける
+  /// </summary>
+  protected void UpdateFeedHurry() {
+    // One tap is enough for the whole sequence, so nothing more is read once it has been taken.
+    if (isFeedSequence == false || isHurryFeed) {
+      return;
+    }
+
+    // Taps left over from pressing the feed button must not cut the animation as it starts.
+    if (isFeed && time < FEED_HURRY_ACCEPT_DELAY) {
+      return;
+    }
+
+    if (Input.GetMouseButtonDown(0)) {
+      isHurryFeed = true;
+    }
+  }
+
+  /// <summary>
+  /// 餌付けのアニメーションを更新
+  /// </summary>
+  protected void UpdateFeedAnimation() {
+    // A hurried feed goes straight on to the exp gauge, without further sounds or bounces.
+    if (isHurryFeed) {
+      FinishFeedAnimation();
       return;
     }
 
@@ -166,8 +240,8 @@
 
     // アニメーション終了チェック
     if (FEED_ANIMATION_TOTAL_DURATION <= time) {
-      // The end check comes after the scale update, so the frame that crosses 1.8 s still applies
-      // its scale before FinishFeedAnimation runs.
+      // The end check comes after the scale update, so the scale that FinishFeedAnimation puts
+      // back to 1 is the one that stays.
       FinishFeedAnimation();
     }
   }
@@ -185,6 +259,9 @@
     this.userItemModels = userItemModels;
     
     // Resetting feed state keeps Update idle until a feed request succeeds.
+    isFeedSequence = false;
+    isHurryFeed = false;
+    isLevelUpHold = false;
     isFeed = false;
     feedSoundCount = 0;
 
@@ -249,7 +326,7 @@
     // 昆虫詳細画面の説明
     if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED) {
       // The feed explanation is shown while the status is below INSECT_FEED_FINISHED. The status
-      // is saved only in the exp-gauge completion handler, so the explanation repeats on each
+      // is saved only in FinishFeedSequence, so the explanation repeats on each
       // appearance until a feed completes.
       List<StorySceneModel> storySceneModels = TutorialUtil.GetTutorialStoryScenes(TutorialUtil.TUTORIAL_STORY_ID.FEED_EXPLANATION);
       CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, () => {
@@ -329,15 +406,34 @@
   /// レベルアップアニメーション終了
   /// </summary>
   public void OnCompleteLevelUpAnimation() {
-    // Keeps the level-up image on screen for 1 s. ContinueUpdateLevelGage then hides it and lets
-    // the info view continue its exp gauge.
-    CommonUIUtil.InvokeAction(this, ContinueUpdateLevelGage, 1f);
+    // Keeps the level-up image on screen while Update counts the hold. ContinueUpdateLevelGage
+    // then hides it and lets the info view continue its exp gauge.
+    isLevelUpHold = true;
+    levelUpHoldTime = 0f;
+  }
+
+  /// <summary>
+  /// レベルアップ画像の表示待ちを更新
+  /// </summary>
+  protected void UpdateLevelUpHold() {
+    levelUpHoldTime += Time.deltaTime;
+
+    // The duration is chosen every frame, so a tap in the middle of a hold shortens that hold too.
+    // Even a hurried hold keeps the image up for a moment, so each level can be seen.
+    float holdDuration = isHurryFeed ? LEVEL_UP_HURRY_HOLD_DURATION : LEVEL_UP_HOLD_DURATION;
+    if (levelUpHoldTime < holdDuration) {
+      return;
+    }
+
+    ContinueUpdateLevelGage();
   }
 
   /// <summary>
   /// レベルアップが完了したら次の経験値アニメーションを再開する
   /// </summary>
   public void ContinueUpdateLevelGage() {
+    // Cleared before the gauge resumes, so one level-up resumes it only once.
+    isLevelUpHold = false;
     levelUpImage.gameObject.SetActive(false);
     userInsectInfoView.ContinueUpdateExpGage();
   }
@@ -355,6 +451,11 @@
     coliderObj.SetActive(true);
     joyImage.gameObject.SetActive(true);
 
+    // The sequence lasts until FinishFeedSequence. A hurry request from an earlier feed must not
+    // carry over into this one.
+    isFeedSequence = true;
+    isHurryFeed = false;
+
     isFeed = true;
     time = 0f;
     feedSoundCount = 0;
@@ -366,14 +467,50 @@
   protected void FinishFeedAnimation() {
     // isFeed is cleared first so Update does not call this again. The gauge is then given addExp
     // together with the pre-feed level and exp, because userInsectModel still holds the old
-    // values; the after-model is committed only in onCompleteExpUpdate.
+    // values; the after-model is committed only in FinishFeedSequence.
     isFeed = false;
 
     // 画像OFF
     joyImage.gameObject.SetActive(false);
 
+    // 拡大率を元に戻す
+    // A tap can end the animation in the middle of a bounce.
+    insectImage.transform.localScale = new Vector3(1f, 1f, 1f);
+
     // 経験値ゲージを動かす
     userInsectInfoView.UpdateExpGage(addExp, userInsectModel.level, userInsectModel.exp);
+  }
+
+  /// <summary>
+  /// 餌付けの一連の演出を終了し、結果を反映する
+  /// </summary>
+  protected void FinishFeedSequence() {
+    // Cleared first, so taps on the story opened below are not taken as hurry requests.
+    isFeedSequence = false;
+    isHurryFeed = false;
+
+    // 昆虫情報を更新する
+    UpdateUserInsectModel(afterUserInsectModel);
+    // Items from the feed response are committed together with the insect. Only after that is
+    // coliderObj turned off, which ends the sequence that RequestUserInsectsFeed began.
+    UpdateUserItemsModel(afterUserItemModels);
+    coliderObj.SetActive(false);
+
+    // ==== チュートリアルフラグを見て、説明を行っていない場合は説明を開始する ==== //
+    int tutorialStatus = UserPrefsManager.GetTutorialStatus();
+
+    // 昆虫えさやり終わり
+    if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED) {
+      // The status is saved before the story opens, so neither the feed explanation nor this
+      // finish story is shown again.
+      UserPrefsManager.SaveTutorialStatus((int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED);
+      List<StorySceneModel> storySceneModels = TutorialUtil.GetTutorialStoryScenes(TutorialUtil.TUTORIAL_STORY_ID.FEED_FINISHED);
+      CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, () => {
+        // Once the story closes, the info view is refreshed with the model that has just been
+        // committed.
+        userInsectInfoView.UpdateUserInsectModel(this.userInsectModel);
+      });
+    }
   }
 
   //-----------------------------------------------------------
@@ -424,35 +561,13 @@
     // レベルアップアニメーションイベント設定
     infoView.onLevelUp = (int level) => {
       // Each level-up reported by the gauge starts the level-up pop. That pop's completion chain,
-      // after a 1 s wait, resumes the gauge.
+      // after a hold that a tap can shorten, resumes the gauge.
       StartLevelUpAnimation(level);
     };
 
     // 経験値アニメーションの完了通知
     infoView.onCompleteExpUpdate = (model) => {
-      // 昆虫情報を更新する
-      UpdateUserInsectModel(afterUserInsectModel);
-      // Items from the feed response are committed together with the insect. Only after that is
-      // coliderObj turned off, which ends the sequence that RequestUserInsectsFeed began.
-      UpdateUserItemsModel(afterUserItemModels);
-      coliderObj.SetActive(false);
-
-      // ==== チュートリアルフラグを見て、説明を行っていない場合は説明を開始する ==== //
-      int tutorialStatus = UserPrefsManager.GetTutorialStatus();
-
-      // 昆虫えさやり終わり
-      if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED) {
-        // The status is saved before the story opens, so neither the feed explanation nor this
-        // finish story is shown again.
-        UserPrefsManager.SaveTutorialStatus((int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED);
-        List<StorySceneModel> storySceneModels = TutorialUtil.GetTutorialStoryScenes(TutorialUtil.TUTORIAL_STORY_ID.FEED_FINISHED);
-        CommonUIUtil.OpenStoryBaloonDialog(storySceneModels, transform, () => {
-          // Once the story closes, the info view is refreshed with the model that has just been
-          // committed.
-          userInsectInfoView.UpdateUserInsectModel(this.userInsectModel);
-        });
-        return;
-      }
+      FinishFeedSequence();
     };
 
     // 餌やりボタンクリック通知
